Version comparison gives wrong answers as soon as any part of a dotted version is longer than four characters. "1.10000" ranks below "1.9999", and "1234.5678" counts as equal to "12345678". Code that decides on compatibility from the sign of the result can then decide wrongly.

Parts of any length should line up, so that a longer part ranks above a shorter one in the same position, as already happens for parts of up to four characters, letters included. Versions whose parts all fit in four characters must compare exactly as they do today, with the same debug text; wider padding in that text is fine for longer parts.

The comparison rests on one trick: each field is padded on the left with spaces, the padded fields are joined without their dots, and the two strings are compared ordinally. Since a space sorts before every digit, a shorter number ranks below a longer one in the same position. That only holds while both strings put the same field at the same offset, and the padding guarantees this only up to VERSION_FIELD_WIDTH, which is 4. The padding loop starts at fieldLen and runs while j is below 4, so a field of five or more characters gets no padding at all and pushes everything after it to the right.

Two inputs show the damage. For "1.10000" against "1.9999" the present code builds "   110000" and "   19999". The first four characters agree, then '1' meets '9', and the result is negative: the higher version is reported as lower. For "1234.5678" against "12345678" both sides become "12345678", because the dots are dropped and nothing is padded, so two different versions come out as equal. The second case is worse in a way, since a field boundary disappears without a trace.

This matters to at least one decision in the program. RpcResponseDecoder sets mProtocolMismatch when compareVersions(PROTOCOL_VERSION, version) is greater than zero. The versions there are probably short today, so I don't expect the flag to be wrong now, but a single long build number on either side would be enough to make it unreliable. The caller depends only on the sign, which is also all I intend to promise.

The obvious cheap fix is to raise the constant to something like 8 or 10. I don't want that: it only moves the limit, and it changes the padded strings that OsUtil.debug prints for every ordinary version. Parsing each field as an integer is the other candidate, but it would change results that are settled today. "01" and "1" pad to different strings and so differ now, whereas as numbers they would be equal; fields containing letters would need a rule of their own, and very long digit runs would overflow.

So I keep the padding scheme and let the width follow the input. Before normalizing, compareVersions works out one width for the pair: four, or the length of the longest field in either version if that is more. A small helper, widestField, takes a version and a starting width and returns the larger of that width and the longest field it finds. Calling it on v1 with the minimum and then on v2 with the result gives a common value, which goes to both normalizedVersion calls. The width has to be shared; if each string were padded to its own longest field, the offsets would diverge again.

With that, "1.10000" and "1.9999" get a width of five and become "    110000" and "    1 9999". The first five characters agree, then '1' meets a space, and the result is positive. "1234.5678" and "12345678" get a width of eight, so the first becomes "    1234    5678" while the second stays "12345678"; a space meets '1' and the first version ranks lower, which is right because 1234 is smaller than 12345678.

When every field has at most four characters the width stays at four, so the padded strings are identical to the present ones, and with them both the result and the debug line. For longer fields the debug line shows wider padding, which is simply what is being compared. A version that is a leading part of another, such as "1.2" against "1.2.0", still yields a prefix of the other string at any width and so still sorts below it. Fields with letters follow the same length-first rule that short ones already follow: "1.alpha" now ranks above "1.beta", just as "1.abc" already ranks above "1.zz". That is a change for text fields over four characters, but it makes one rule hold throughout.

Null and empty input deserve a look because the scan now runs first. A null version still throws on version.Length, only from widestField and not from normalizedVersion, so the comment there has to move with it. An empty version has no fields, leaves the width alone and still normalizes to an empty string. The header comment and the note above the padding loop also describe the four-character limit as it stands, so both need rewording, and the constant is better named as a minimum.

A test should pin the two examples above in both argument orders, a long field in only one of the versions, and a long field in the middle followed by a difference further right, such as "1.20000.2" against "1.20000.10". Alongside those it should hold the short cases steady: "1.10" above "1.9", "1.2" below "1.2.0", "1.01" different from "1.1", and equal strings giving zero.

@@ -1,7 +1,9 @@
 /*
- * Compares dotted version strings by padding each field on the left with spaces to four characters
- * and then comparing the results ordinally. Because a space sorts before every digit, "1.10"
- * becomes "   1  10" and ranks above "1.9", which becomes "   1   9".
+ * Compares dotted version strings by padding each field on the left with spaces to one common
+ * width and then comparing the results ordinally. The width is four characters, or the length of
+ * the longest field in either version if that is more. Because a space sorts before every digit,
+ * "1.10" becomes "   1  10" and ranks above "1.9", which becomes "   1   9"; likewise "1.10000"
+ * becomes "    110000" and ranks above "1.9999", which becomes "    1 9999".
  */
 namespace com.teamcenter._ss.util
 {
@@ -11,7 +13,9 @@
     public class SSOVersionUtil
     {
         private const char VERSION_FIELD_SEPARATOR = '.';
-        private const int VERSION_FIELD_WIDTH = 4;
+        // Fields are padded to at least this width; a longer field in either version widens the
+        // padding for both.
+        private const int MIN_VERSION_FIELD_WIDTH = 4;
 
         /// <summary>
         /// analyze each version looking for breaker characters '.'
@@ -19,10 +23,15 @@
         public static int compareVersions(string v1, string v2)
         {
             string a, b;
+            int width;
+
+            // both versions must be padded to the same width, or their fields would not line up
+            width = widestField(v1, MIN_VERSION_FIELD_WIDTH);
+            width = widestField(v2, width);
 
             // normalize version strings
-            a = normalizedVersion(v1);
-            b = normalizedVersion(v2);
+            a = normalizedVersion(v1, width);
+            b = normalizedVersion(v2, width);
 
             OsUtil.debug("Comparing \"" + a + "\" to \"" + b + "\"");
 
@@ -32,12 +41,41 @@
         }
 
         /// <summary>
-        /// normalize the version string by right-aligning each '.'-separated field to a fixed width
+        /// find the length of the longest '.'-separated field, but never less than the given width
         /// </summary>
-        private static string normalizedVersion(string version)
+        private static int widestField(string version, int width)
+        {
+            // A null version throws here; an empty one leaves the width as it is.
+            int len = version.Length;
+            int i;
+            int fieldLen = 0;
+
+            for (i = 0; i < len; i++)
+            {
+                if (version[i] == VERSION_FIELD_SEPARATOR)
+                {
+                    fieldLen = 0;
+                }
+                else
+                {
+                    fieldLen++;
+                    if (fieldLen > width)
+                    {
+                        width = fieldLen;
+                    }
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// normalize the version string by right-aligning each '.'-separated field to the given width
+        /// </summary>
+        private static string normalizedVersion(string version, int width)
         {
             StringBuilder buffer = new StringBuilder();
-            // A null version throws here; an empty one returns an empty string.
+            // An empty version returns an empty string.
             int len = version.Length;
             int i, j;
             int fieldLen = 0;
@@ -60,9 +98,9 @@
                         fieldLen++;
                     }
 
-                    // Fields longer than four characters get no padding, so the fields after them
-                    // no longer line up with the other string.
-                    for (j = fieldLen; j < VERSION_FIELD_WIDTH; j++)
+                    // No field is longer than width, so every field takes up exactly width
+                    // characters and lines up with its counterpart in the other string.
+                    for (j = fieldLen; j < width; j++)
                     {
                         buffer.Append(' ');
                     }
